When a new charging current setpoint cannot be written to the charge point, the failure is only logged, and the next poll replaces the requested value with whatever the device still holds. One brief communication fault therefore silently discards the setpoint, and the vehicle keeps charging at the old current. A setpoint whose write failed should survive and be sent again on the following reads, up to three times, after which the device's value is accepted as today. Once a repeat succeeds, the requested setpoint should be reported. Interrupting and continuing must keep working.

SetChargingCurrentSetpoint assigns the new value to _chargeCurrentSetpoint and, when the charge point is not interrupted, passes it to the write delegate. If the delegate returns false, the only consequence is an error line in the log. The method returns nothing, so this class gives its caller no result to act on. At that moment the stored setpoint and the device disagree, and nothing records that they do.

The damage comes with the next polled read. In the branch for the non-interrupted state, the value that was read is published, enforced against the limits and then assigned to _chargeCurrentSetpoint without any condition. That is right when the device is the authority, for example because somebody changed the current on the unit itself. It is wrong when the device merely holds an old value because our own write never got through.

Take a device at 10 A and a request for 16 A whose write fails. Today _chargeCurrentSetpoint is 16 A for a moment, then the next read delivers 10 A, the event carries 10 A, and 10 A is stored. The 16 A request is gone from the only place that held it, and it comes back only if somebody sends it again. If the failed request was a reduction, the charge point goes on drawing more than was asked.

The missing piece is a memory of the failed write. I want a counter beside the setpoint, _setpointWriteRetriesLeft, where zero means nothing is outstanding. A failed write sets it to MaxSetpointWriteRetries, which is 3. Storing a new setpoint first puts it back to zero, because whatever was outstanding before concerns a request that has just been superseded. The counter belongs under the same lock as the setpoint it describes, so the comment on _chargingCurrentLock has to mention it.

The repeat belongs in the read path. Retrying inside SetChargingCurrentSetpoint would hold the lock longer and hit the device again immediately, when a brief fault is probably still present. ReadChargingCurrentSetpoint already receives a write delegate and uses it for the limit write-back, so the delegate is at hand, and the reads are naturally spaced out. A timer in this class would need a delegate kept beyond the call it was supplied for, which goes against how the class works with its callers.

I put the decision into a private helper, SettlePendingSetpoint, which answers one question: may the read value be taken over as the setpoint? With the counter at zero it answers yes straight away, so an ordinary poll behaves as it does now. With a write outstanding it first compares the read value with the stored one. If both show the same AsAmpere, the write evidently arrived although it was reported as failed, and there is nothing left to send.

Otherwise it uses up one attempt and writes the stored setpoint. On success it hands the stored setpoint back through the ref parameter, so the rest of the branch treats it exactly like a value that had just been read. It is published, enforced against the limits with a write-back if it needs adjusting, and stored. That matters for a request outside the limits, since the helper does no limit handling of its own and the existing enforcement still gets its turn.

With the same example, the next read returns 10 A while the counter is 3. The counter drops to 2, 16 A is written, and if the delegate returns true the counter goes to zero, the event carries 16 A and 16 A remains stored. The read after that should return 16 A and pass through as an ordinary poll. The request arrives one poll late instead of never.

If the fault lasts, the first two of those reads publish 10 A, because that is what the device really reports, but they leave 16 A in _chargeCurrentSetpoint. I considered publishing the requested value in that phase and decided against it: listeners would be told of a current the device has not accepted. The third failing read exhausts the counter, logs that the setpoint is abandoned, and takes over 10 A just as today. The setpoint has then been tried four times in all, including the original write.

The bound is deliberate. A device that refuses a particular value for good would otherwise be written to on every poll, and a change made at the unit could never be adopted again. The price is that such a change made while a repeat is outstanding may be overwritten by our request, which I accept for at most three reads. Limit enforcement of the device's own value is likewise postponed on the reads that keep the request, but a write-back would probably fail there too, and it resumes as soon as the counter is settled.

Interruption needs some thought. The interrupted branch of the read does not consult the counter, and a 0 A read there still publishes the stored setpoint, so an interruption right after a failed write keeps 16 A for later. Continuing writes _chargeCurrentSetpoint, and when that succeeds the outstanding request has been delivered, so the counter must go to zero there. Without that, somebody setting 12 A at the device before the next poll would see it overwritten with 16 A for no reason. If the continuing write fails, nothing is delivered and the counter stays as it is.

The comparison relies on AsAmpere being fine enough to tell setpoints apart, which I still have to check in the value type. If it rounds, two nearly equal currents would count as a match and the device's value would be taken over, which is no worse than the present behaviour. I also want to confirm that a read yielding no value never reaches the helper, because such a read should not cost an attempt.

Nothing changes in the constructor or the public signatures. The charge point implementations create this manager with a slot, current limits and sometimes the zero-ampere flag, and they need no adaptation. What they can notice is that a read may now call the write delegate after an earlier failed setpoint, and that the event then carries the requested current once the repeat succeeds. The comment at the top of the class describes its rules, so the new rule belongs there as well.

Tests should use delegates with scripted results. One case fails the first write, reads 10 A and expects 16 A to be written once more and published. Another fails every write and expects 10 A in each event, three repeats, and no further write of 16 A on a fourth read. A third lets the read return 16 A after a failed write and expects no repeat. The last fails a write, switches to continued successfully, then reads 12 A and expects 12 A to be accepted.

@@ -4,7 +4,9 @@
  * decides what to write and when, and never reaches the hardware itself. The stored setpoint and
  * interruption state change only under _chargingCurrentLock, which serializes setpoint commands,
  * polled reads and interruption switches. While interrupted, new setpoints are stored but not
- * written, and a 0 A read is published as the stored setpoint rather than as zero.
+ * written, and a 0 A read is published as the stored setpoint rather than as zero. A setpoint whose
+ * write failed is kept and written again on the following reads; only when these retries are used up
+ * does the value held by the device replace it.
  */
 using HardwareComponents.Interfaces.ChargePoints;
 using HardwareComponents.Events.ChargePoints;
@@ -27,10 +29,21 @@
         /// </summary>
         private UnitValues.CurrentValue _chargeCurrentSetpoint;
         /// <summary>
-        /// Guards _chargeCurrentSetpoint and Interruption; the event is raised only after the lock
-        /// is released.
+        /// Guards _chargeCurrentSetpoint, _setpointWriteRetriesLeft and Interruption; the event is
+        /// raised only after the lock is released.
         /// </summary>
         private readonly object _chargingCurrentLock = new();
+
+        /// <summary>
+        /// Number of reads that retry a setpoint whose write failed, before the value held by the
+        /// device is accepted instead.
+        /// </summary>
+        private const int MaxSetpointWriteRetries = 3;
+        /// <summary>
+        /// Retries left for the stored setpoint after its write failed; 0 when no write is
+        /// outstanding.
+        /// </summary>
+        private int _setpointWriteRetriesLeft;
 
         /// <summary>
         /// Starts as Continued and changes only in SwitchInterruptionState after a successful
@@ -69,6 +82,8 @@
                 // Stored before the interruption check, so a setpoint sent while interrupted is
                 // the one written when charging continues.
                 _chargeCurrentSetpoint = setpoint;
+                // A retry still outstanding belongs to the setpoint that was just replaced.
+                _setpointWriteRetriesLeft = 0;
                 _logger.Info($"Set new ChargingCurrent to  {_chargeCurrentSetpoint.ToAmpereString()}");
                 if (Interruption == InterruptionState.Interrupted)
                 {
@@ -77,6 +92,9 @@
                 else if (!writeChargingCurrent(_chargeCurrentSetpoint))
                 {
                     _logger.Error($"SetChargingCurrentSetpoint: {nameof(writeChargingCurrent)}<CurrentValue> failed in caller.");
+                    // The device still holds the old value, so the next reads must not take it
+                    // over before the new setpoint has been tried again.
+                    _setpointWriteRetriesLeft = MaxSetpointWriteRetries;
                 }
             }
         }
@@ -97,6 +115,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Retries a setpoint whose write failed and decides whether the read value may be taken
+        /// over as the setpoint. Must be called under _chargingCurrentLock and only while not
+        /// interrupted.
+        /// </summary>
+        /// <param name="current">The value read from the device; replaced by the stored setpoint
+        /// when the retry succeeds.</param>
+        /// <param name="writeChargingCurrent">Writes the stored setpoint again.</param>
+        /// <returns>False if the stored setpoint has to be kept for another retry.</returns>
+        private bool SettlePendingSetpoint(ref UnitValues.CurrentValue current, WriteChargingCurrent writeChargingCurrent)
+        {
+            if (_setpointWriteRetriesLeft == 0)
+            {
+                return true;
+            }
+            if (current.AsAmpere == _chargeCurrentSetpoint.AsAmpere)
+            {
+                // The write reached the device although it was reported as failed.
+                _setpointWriteRetriesLeft = 0;
+                return true;
+            }
+            _setpointWriteRetriesLeft--;
+            if (writeChargingCurrent(_chargeCurrentSetpoint))
+            {
+                _logger.Info($"Retry of ChargingCurrent {_chargeCurrentSetpoint.ToAmpereString()} succeeded.");
+                _setpointWriteRetriesLeft = 0;
+                current = _chargeCurrentSetpoint;
+                return true;
+            }
+            if (_setpointWriteRetriesLeft > 0)
+            {
+                _logger.Error($"Retry of ChargingCurrent {_chargeCurrentSetpoint.ToAmpereString()} failed, {_setpointWriteRetriesLeft} left.");
+                return false;
+            }
+            _logger.Error($"Giving up ChargingCurrent {_chargeCurrentSetpoint.ToAmpereString()}, using {current.ToAmpereString()} from device.");
+            return true;
         }
 
         public void ReadChargingCurrentSetpoint(ReadChargingCurrent readChargingCurrent, WriteChargingCurrent writeChargingCurrent)
@@ -143,13 +199,20 @@
                         publishCurrent = _chargeCurrentSetpoint;
                     }
                 }
-                else
+                else if (SettlePendingSetpoint(ref current, writeChargingCurrent))
                 {
                     publishCurrent = current;
-                    // When not interrupted, the read value is published, enforced against the
-                    // limits with a write-back if adjusted, and stored.
+                    // When not interrupted, the read value, or the setpoint just written by a
+                    // retry, is published, enforced against the limits with a write-back if
+                    // adjusted, and stored.
                     PushIntoLimitsAndWriteNewCurrent(ref current, writeChargingCurrent);
                     _chargeCurrentSetpoint = current;
+                }
+                else
+                {
+                    // The retry failed as well: publish what the device really holds, but keep
+                    // the stored setpoint for the next read.
+                    publishCurrent = current;
                 }
             }
             if (publishCurrent is not null)
@@ -205,6 +268,8 @@
                     if (writeSetpoint(_chargeCurrentSetpoint))
                     {
                         Interruption = InterruptionState.Continued;
+                        // The stored setpoint is on the device now, so nothing is left to retry.
+                        _setpointWriteRetriesLeft = 0;
                         return true;
                     }
                     else
